The raid view repeats the same drawing boilerplate in many places. Every rounded panel, card, glow, golem arm, core, eye and result box spells out the full texture-draw call with the white texture, stretch mode, blend flag and zero border, when only the rectangle, colour and corner radius differ. The floor banner and the perk-card header also each build their own "floor N of M" / "last floor" caption with copied comparisons. I want these written once, so that a tweak to rounded panels or to the floor wording is made in one place. What is drawn and the texts shown must stay exactly as they are.

Across the raid drawing code I count ten calls of the form GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, colour, 0, radius). They appear in the floor banner background, the perk panel behind the cards, each perk card, the raid panel itself, the glow around an open door, both golem arms, the golem core, its eyes and the win/lose box. In every one of them only three arguments carry meaning: the rectangle, the colour and the corner radius. The other five are identical. The result is long lines where the part that matters is buried at the end, and a copy-paste hazard if one of these calls ever gets a different blend flag or border width by accident.

The second repetition is the floor caption. DrawFloorBanner computes st.floor + 1 >= st.floors and picks between a bomber-specific last-floor text, the plain last-floor text and L("Этаж {0} из {1}", st.floor + 1, st.floors). DrawPerkCards does the same comparison into a local bool last and rebuilds the same two strings inline inside its header label. Each caller has its own copy of the zero-based-floor arithmetic. A change to how floors are numbered, or to the wording, would have to be made twice and kept in sync by hand.

For the drawing calls I want a small private helper that takes a Rect, a Color and a radius and makes the one DrawTexture call. I keep the parameter typed as Color. Several call sites pass Color32 values, including the nested hover/prof ternary on the perk cards and the arm colour, and Color32 converts implicitly to Color, which is exactly what happens today when those values reach DrawTexture's Color parameter. So the conversion point does not move. The helper can be static because it touches no instance state. I place it right after Button, next to the other small drawing utilities in this part of the file. I deliberately leave the golem art call alone. It draws RaidArt.Golem() rather than the white texture and passes a zero radius, so it is not the same pattern, and folding it in would need extra parameters that the other ten calls do not want.

An alternative would be to route these through the existing Fill helper. But Fill takes a hex string and draws square cells. The rounded calls use computed colours, such as the banner's alpha of 0.90f * t and the hover-dependent card colour, so a string form does not fit them. A separate helper that mirrors the DrawTexture signature is the least disruptive option.

For the caption I want one method that takes the ServerMsg and says whether the golem hint is wanted. The banner shows "Последний этаж — голем!" in bomber mode, while the perk header always shows plain "Последний этаж!" on the last floor, even in bomber. I must not merge those two behaviours, so the flag is needed. With it off, the helper returns exactly what DrawPerkCards builds today. With it on, it returns exactly what DrawFloorBanner builds today. I keep all three L(...) literals character for character, because they are probably lookup keys for translation, and a changed key would silently fall back or break the translated text.

Here is the first worked example. With floors = 5 and floor = 4 in bomber mode, the present banner evaluates 5 >= 5 and picks the golem text. The present perk header evaluates last = true and shows "Последний этаж!" followed by " · " and the countdown. With the helper, the banner asks with golemHint true: the check floor + 1 < floors is 5 < 5, which is false, and bomber plus the hint gives the golem text. The perk header asks with golemHint false and gets "Последний этаж!". Both outputs are the same as before.

The second example is floors = 5 and floor = 1. Today both places produce L("Этаж {0} из {1}", 2, 5). With the helper, 2 < 5 returns that same call with the same arguments, whatever the mode or flag.

There is one edge case to check: floors of zero or less. DrawFloorBanner returns early when st.floors <= 0, so it never reaches the caption in that state. DrawPerkCards has no such guard. Today, with floors = 0, last is floor + 1 >= 0, which is true for any non-negative floor, and the header reads "Последний этаж!". In the helper, floor + 1 < 0 is false for those floors, so it also falls through to the last-floor branch. Without the hint that gives "Последний этаж!" again. I write the helper with the "not last" test first and the last-floor texts as the fall-through, and the condition is the exact negation of the old one, so every combination of values maps the same way.

The comment in DrawFloorBanner that explains the zero-based floor, including the "floors = 5, floor 4 gives 5 >= 5" example, belongs with the arithmetic. I move it onto the helper and reword it to match the new comparison, so it does not sit above a line that no longer does the comparison. The bool last local in DrawPerkCards has no other use, so it goes away together with the inline ternary.

At the rounded-fill sites nothing else changes. The rectangles are computed the same way, and the radius expressions stay the same: 14 * _ui, 10 * _ui, tile * 0.3f, 5 * _ui, tile * 0.12f, 12 * _ui. The colour expressions, including the flash-dependent ones, move unchanged into the colour argument. The door-glow call keeps its alpha driven by the glow value. The banner's GUI.color handling around the label is untouched, and because the helper passes the colour straight through to DrawTexture, the interaction with GUI.color tinting is the same as before. That matters for the sealed door, where GUI.color is dimmed while the Fill calls run. The glow is only drawn on the open branch, and that branch does not dim.

No caller elsewhere in the program is affected. Button, FinishRaid, DrawRaid, DrawFloorBanner and DrawRaidStripButtons keep their signatures, and the new members are private additions. The Close button in the cave and menu views and the house upgrade button go through Button, which I do not change. One thing I still have to check is that no other partial of StripClient already declares a method with the same name and the same parameter list. A clash would be a compile error there, not a behaviour change, so the build would catch it at once.

A test cannot easily look inside IMGUI draws, but the caption logic is now a pure function of the message and the flag, which makes it easy to pin down. A test should cover floors 5 with floor 4 in bomber mode, with and without the hint (golem text versus plain last-floor text). It should cover floors 5 with floor 4 in another mode with the hint (plain last-floor text), floors 5 with floor 1 (the "Этаж" text with 2 and 5), and floors 0 without the hint (plain last-floor text, as the perk header shows today). For the drawing, a quick visual pass over a bomber raid with a golem, a perk pause and a finished-raid overlay should show identical panels, cards, arms, core, eyes and result box.

When this is done, every rounded shape in the raid view reads as rectangle, colour and radius. The floor wording lives in one method that both overlays call, and each call site states only the difference that matters to it: whether the golem hint belongs in the caption.

@@ -51,19 +51,28 @@
             // entirely.
             if (_perkOffers.Length > 0 && st.pause > 0f) { DrawPerkCards(st); return; }   // their own view below
             if (st.pause <= 0f || st.floors <= 0) return;
-            // floor is zero-based: with floors = 5, floor 4 gives 5 >= 5 and the last-floor text,
-            // while floor 1 reads "floor 2 of 5".
-            string text = st.floor + 1 >= st.floors ? (st.mode == "bomber" ? L("Последний этаж — голем!") : L("Последний этаж!"))
-                                                    : L("Этаж {0} из {1}", st.floor + 1, st.floors);
+            string text = FloorCaption(st, golemHint: true);
             var big = S("raid-floor", () => new GUIStyle(_label) { fontSize = Mathf.RoundToInt(30 * _ui), alignment = TextAnchor.MiddleCenter });
             var rect = new Rect(_raidPanel.center.x - 220 * _ui, _raidPanel.center.y - 36 * _ui, 440 * _ui, 72 * _ui);
             // Alpha fades in the last two thirds of a second of the pause: pause 0.4 gives t =
             // 0.6, and any pause of 0.67 or more is fully opaque.
             float t = Mathf.Clamp01(st.pause * 1.5f);
-            GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(0.09f, 0.12f, 0.20f, 0.90f * t), 0, 14 * _ui);
+            RoundedFill(rect, new Color(0.09f, 0.12f, 0.20f, 0.90f * t), 14 * _ui);
             GUI.color = new Color(1, 1, 1, t);
             GUI.Label(rect, text, big);
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// The "floor N of M" caption shared by the banner and the perk cards. floor is
+        /// zero-based: with floors = 5, floor 1 reads "floor 2 of 5" and floor 4 is not below 5,
+        /// so it gets the last-floor text. The golem variant is only used when asked for and only
+        /// in "bomber" mode.
+        /// </summary>
+        string FloorCaption(ServerMsg st, bool golemHint)
+        {
+            if (st.floor + 1 < st.floors) return L("Этаж {0} из {1}", st.floor + 1, st.floors);
+            return golemHint && st.mode == "bomber" ? L("Последний этаж — голем!") : L("Последний этаж!");
         }
 
         /// <summary>Perk cards, picked by mouse or 1/2/3.</summary>
@@ -75,12 +84,11 @@
             // times _ui.
             float total = _perkOffers.Length * w + (_perkOffers.Length - 1) * gap;
             var titleRect = new Rect(c.x - total / 2 - 20 * _ui, c.y - h / 2 - 56 * _ui, total + 40 * _ui, h + 90 * _ui);
-            GUI.DrawTexture(titleRect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(0.09f, 0.12f, 0.20f, 0.93f), 0, 14 * _ui);
-            bool last = st.floor + 1 >= st.floors;
+            RoundedFill(titleRect, new Color(0.09f, 0.12f, 0.20f, 0.93f), 14 * _ui);
             var head = S("perk-head", () => new GUIStyle(_label) { fontSize = Mathf.RoundToInt(20 * _ui), alignment = TextAnchor.MiddleCenter });
             // The countdown rounds up, so 0.2 seconds left still shows "1 s".
             GUI.Label(new Rect(titleRect.x, titleRect.y + 8 * _ui, titleRect.width, 28 * _ui),
-                (last ? L("Последний этаж!") : L("Этаж {0} из {1}", st.floor + 1, st.floors)) + " · " + L("выбери перк · {0} с", Mathf.CeilToInt(st.pause)), head);
+                FloorCaption(st, golemHint: false) + " · " + L("выбери перк · {0} с", Mathf.CeilToInt(st.pause)), head);
             var name = S("perk-name", () => new GUIStyle(_label) { fontSize = Mathf.RoundToInt(16 * _ui), alignment = TextAnchor.UpperCenter, wordWrap = true });
             var about = S("perk-about", () => new GUIStyle(_small) { alignment = TextAnchor.UpperCenter, wordWrap = true });
             for (int i = 0; i < _perkOffers.Length; i++)
@@ -90,8 +98,7 @@
                 var r = new Rect(c.x - total / 2 + i * (w + gap), titleRect.y + 44 * _ui, w, h);
                 bool hover = r.Contains(Event.current.mousePosition);
                 bool prof = !string.IsNullOrEmpty(p.prof);
-                GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0,
-                    hover ? new Color32(214, 170, 40, 255) : prof ? new Color32(110, 62, 140, 255) : new Color32(58, 70, 110, 255), 0, 10 * _ui);
+                RoundedFill(r, hover ? new Color32(214, 170, 40, 255) : prof ? new Color32(110, 62, 140, 255) : new Color32(58, 70, 110, 255), 10 * _ui);
                 if (prof) GUI.Label(new Rect(r.x, r.y - 18 * _ui, r.width, 18 * _ui), L("★ ремесло: {0} · на всю группу", p.prof), about);
                 GUI.Label(new Rect(r.x + 8 * _ui, r.y + 10 * _ui, r.width - 16 * _ui, 26 * _ui), p.pname, name);
                 GUI.Label(new Rect(r.x + 10 * _ui, r.y + 40 * _ui, r.width - 20 * _ui, r.height - 64 * _ui), p.pabout, about);
@@ -216,6 +223,10 @@
             return r;
         }
 
+        /// <summary>A flat-coloured rectangle with rounded corners of the given radius.</summary>
+        static void RoundedFill(Rect r, Color color, float radius) =>
+            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, color, 0, radius);
+
         /// <summary>
         /// Lays out the raid buttons left to right from x and returns the right edge of the last
         /// one drawn.
@@ -280,7 +291,7 @@
             // The panel extends 14*_ui past the board on each side and spans almost the full
             // screen height.
             _raidPanel = new Rect(left - 14 * _ui, 4 * _ui, w + 28 * _ui, sh - 8 * _ui);
-            GUI.DrawTexture(_raidPanel, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color32(15, 23, 15, 245), 0, 10 * _ui);
+            RoundedFill(_raidPanel, new Color32(15, 23, 15, 245), 10 * _ui);
             DrawRaidHud(st, left, w);
             // Only the board shakes - the HUD stays put.
             var shake = ShakeOffset(tile);
@@ -326,7 +337,7 @@
                         if (open)
                         {
                             float glow = 0.35f + 0.25f * Mathf.Sin(Time.time * 5);
-                            GUI.DrawTexture(new Rect(cell.x - tile * 0.1f, cell.y - tile * 0.1f, tile * 1.2f, tile * 1.2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(1f, 0.85f, 0.3f, glow), 0, tile * 0.3f);
+                            RoundedFill(new Rect(cell.x - tile * 0.1f, cell.y - tile * 0.1f, tile * 1.2f, tile * 1.2f), new Color(1f, 0.85f, 0.3f, glow), tile * 0.3f);
                         }
                         else
                         {
@@ -374,11 +385,11 @@
                 float ay = st.boss.warn ? art.y - tile * 0.55f + Mathf.Sin(Time.time * 40f) * tile * 0.05f
                                         : art.center.y - tile * 0.2f + arms;
                 var arm = new Color32(82, 86, 96, 255);
-                GUI.DrawTexture(new Rect(art.x - tile * 0.45f, ay, tile * 0.55f, tile * 1.1f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, arm, 0, 5 * _ui);
-                GUI.DrawTexture(new Rect(art.xMax - tile * 0.10f, ay, tile * 0.55f, tile * 1.1f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, arm, 0, 5 * _ui);
+                RoundedFill(new Rect(art.x - tile * 0.45f, ay, tile * 0.55f, tile * 1.1f), arm, 5 * _ui);
+                RoundedFill(new Rect(art.xMax - tile * 0.10f, ay, tile * 0.55f, tile * 1.1f), arm, 5 * _ui);
                 GUI.DrawTexture(art, RaidArt.Golem(), ScaleMode.StretchToFill, true, 0, flash ? new Color(1f, 1f, 0.75f) : st.boss.warn && Mathf.FloorToInt(Time.time * 8f) % 2 == 0 ? new Color(1f, 0.55f, 0.55f) : Color.white, 0, 0);
                 var core = new Rect(art.center.x - tile * 0.3f, art.center.y - tile * 0.3f, tile * 0.6f, tile * 0.6f);
-                GUI.DrawTexture(core, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color32(255, 106, 61, 255), 0, tile * 0.3f);
+                RoundedFill(core, new Color32(255, 106, 61, 255), tile * 0.3f);
                 // Picks the nearest living player by squared distance; with none alive, toward
                 // stays zero and the eyes stay centred.
                 Vector2 toward = Vector2.zero;
@@ -390,7 +401,7 @@
                     if (v.sqrMagnitude < best) { best = v.sqrMagnitude; toward = v.normalized; }
                 }
                 var eyes = core.center + toward * tile * 0.14f;
-                GUI.DrawTexture(new Rect(eyes.x - tile * 0.12f, eyes.y - tile * 0.12f, tile * 0.24f, tile * 0.24f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color32(255, 210, 122, 255), 0, tile * 0.12f);  // eyes
+                RoundedFill(new Rect(eyes.x - tile * 0.12f, eyes.y - tile * 0.12f, tile * 0.24f, tile * 0.24f), new Color32(255, 210, 122, 255), tile * 0.12f);  // eyes
             }
 
             foreach (var f in st.flames ?? Array.Empty<RCell>())
@@ -455,8 +466,7 @@
             if (_raidEndText != null)
             {
                 var pill = new Rect(left + w * 0.15f, top + h * 0.35f, w * 0.7f, h * 0.3f);
-                GUI.DrawTexture(pill, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0,
-                    _raidWin ? new Color32(46, 125, 79, 240) : new Color32(120, 30, 30, 240), 0, 12 * _ui);
+                RoundedFill(pill, _raidWin ? new Color32(46, 125, 79, 240) : new Color32(120, 30, 30, 240), 12 * _ui);
                 var big = S("raid-big", () => new GUIStyle(_label) { fontSize = Mathf.RoundToInt(22 * _ui), wordWrap = true });
                 GUI.Label(pill, (_raidWin ? L("ПОБЕДА!") + "\n" : "") + _raidEndText, big);
                 Button(L("Закрыть · Esc"), pill.center.x, pill.yMax + 6 * _ui, new Color32(20, 24, 30, 230), FinishRaid, TextAnchor.UpperCenter);
